Reading the queued offline tag events always loads the entire queue. After a long outage that means holding every stored JSON payload in memory at once. Callers should be able to ask for a limited number of entries per read, while existing calls keep getting everything.

GetOfflineTagData takes no arguments and ends in ToListAsync over the whole KisokTagSubmitOfflineData table, so the size of the result is decided entirely by how much has piled up. Each row carries raw JSON, and a kiosk that has been offline for a long time is exactly the one with the most rows. A caller that wants to work through the backlog in smaller portions has no way to say so.

I give the existing method an optional maximum instead of adding a second reader beside it, because the query is the same and only its size differs. App.xaml.cs calls it with no arguments and then deletes through DeleteOfflineTagData, so the default has to keep meaning the whole queue. The limit goes on the table query before ToListAsync, so the surplus rows are never loaded; trimming the finished list would leave the memory cost where it is.

With 250 queued entries, the present method returns 250. Under the new lines, a call without an argument still returns 250, a maximum of 100 returns 100, and a maximum of 400 returns 250. Zero and negative values both mean no limit, since Take is applied only when the value is above zero. An empty queue gives an empty list either way. Reading removes nothing, so a caller has to delete what it has sent before the next read, otherwise it probably gets the same entries again.

I add no ordering, because the present query has none and the key of the queue row still has to be checked before I could sort by age. A caller working in portions should therefore not assume oldest first. The overview comment at the top says the events are read back together, which stops being the only case, so it needs to mention limited batches. A test should pin down the default, a maximum below and above the queue length, a negative value, and that deleting one batch lets the next read reach the remaining entries.

@@ -5,7 +5,7 @@
  * Each list save does nothing when given null or an empty list, so earlier data survives an empty
  * response. Worker master data spreads into three tables linked by worker id: master rows, tag
  * rows and zone rows. Tag events that cannot be sent are queued here as raw JSON, read back
- * together and deleted one at a time.
+ * together or in batches of limited size, and deleted one at a time.
  */
 using System;
 using pridetro.Models.Kiosk;
@@ -255,9 +255,20 @@
             
         }
 
-        public async Task<List<KisokTagSubmitOfflineData>> GetOfflineTagData()
-        {
-            return await DBHandler.Instance.GetDataBase().Table<KisokTagSubmitOfflineData>().ToListAsync();
+        /// <summary>
+        /// Reads queued tag events without removing them. A positive maxEntries caps how many come
+        /// back in one read, in no promised order; zero, the default, or a negative value returns
+        /// the whole queue. Delete the handled entries before reading the next batch.
+        /// </summary>
+        public async Task<List<KisokTagSubmitOfflineData>> GetOfflineTagData(int maxEntries = 0)
+        {
+            var queuedTags = DBHandler.Instance.GetDataBase().Table<KisokTagSubmitOfflineData>();
+            if (maxEntries > 0)
+            {
+                // Limiting the query itself keeps the surplus rows from being loaded at all.
+                queuedTags = queuedTags.Take(maxEntries);
+            }
+            return await queuedTags.ToListAsync();
         }
 
         /// <summary>
